Every change to a bubble pin's text, description, display mode or display settings redraws that pin straight away. Code that changes several of these on one pin, or restyles many pins, pays for one redraw per call, and the user can see half-changed bubbles in between. Callers need a way to group such changes so that each affected pin is redrawn once, when the group is finished. Groups should be nestable, and removing all pins inside a group must not leave redraws behind. Code that does not group its changes must behave exactly as it does today.

Five setters in this collection follow the same pattern: SetDisplaySettings, SetDisplayMode, SetDescription, SetText and SetOptions each write to the pin at the given index and then call ClusterableBubblePinCollectionExtensions.RefreshBubblePin for it. The write is cheap. The refresh is the expensive half, because it probably sends the whole pin to the map page through an asynchronous script call.

The cause of the waste is that storing a value and drawing it are welded together. A caller has no means of saying that more changes are coming. SetOptions shows that the need is already felt: it takes a description, a text and two sets of display settings and refreshes once. But it covers one fixed combination on one pin, it does not include the display mode, and it forces the caller to supply all four values even when only two of them change.

A small example shows the cost. Suppose a caller wants pin 2 to read "Open", with the description "Until six", in the highlighted mode. Today that is SetText(2, "Open"), SetDescription(2, "Until six") and SetDisplayMode(2, DisplayModeOption.Highlighted), which makes three calls to RefreshBubblePin for index 2. The first two of them draw a bubble nobody asked for: new text with the old description, then both with the old mode.

The layer that owns this collection has the same shape at a larger scale. It loops over the collection and calls SetDisplaySettings with null for the normal mode and again for the highlight mode. With 50 pins, clearing both modes comes to 100 refreshes where 50 would do. I leave the layer alone here, but it is an obvious later user of whatever I add.

I want a begin and end pair on the collection. BeginUpdate raises a depth counter, EndUpdate lowers it, and while the counter is above zero the five setters record the index instead of refreshing. When the outermost EndUpdate arrives, each recorded index is refreshed once. In the example above, the three calls put index 2 into the set three times, the set holds it once, and EndUpdate makes a single RefreshBubblePin call carrying the final text, description and mode.

The alternative the code itself suggests is to widen SetOptions, or to add more combined setters beside it. That does not scale: every useful combination needs its own signature, and none of them helps when the changes are spread over many pins or several helper methods. A method taking a delegate would guarantee that the group is closed, but it is awkward when a group starts in one event handler and ends in another. The begin and end pair handles both, and a caller who worries about exceptions can put EndUpdate in a finally block.

The decision between drawing now and drawing later belongs in one place, so the setters all go through a private RefreshPin. With the depth at zero it calls RefreshBubblePin immediately with the same index, which is what each setter does now. Code that never calls BeginUpdate therefore sees the same refreshes in the same order. The EnsureInitialized calls also stay where they are in each setter, so a layer that is not ready is still reported by the setter and not only at the end of the group.

I keep the pending indices in a SortedSet of int. Duplicates disappear without a search through a list, and the final pass runs in ascending index order, which is predictable whatever order the setters are called in. Inside a group the redraw order can therefore differ from the call order: changing pin 7 and then pin 3 redraws 3 first. I think that is acceptable, since every pin already holds its final values by then.

Storing indices and not pin references matches RefreshBubblePin, which takes an index. It is only safe while indices keep their meaning during a group. Adding a pin probably appends it, which disturbs nothing. RemoveAll is the operation that breaks the assumption, so it has to forget the recorded indices. Take SetText(4, "Late") followed by RemoveAll and the addition of one new pin, all inside a group. Without that step, EndUpdate would try to refresh index 4 in a collection that probably holds only index 0. With it, nothing is pending and the new pin is left as it was added.

I clear the set after ClearBubblePins returns and not before. If clearing the map fails, the pins are probably still there and the changes already stored on them still deserve to be drawn when the group ends. Clearing first would silently drop those redraws.

Nesting matters because a helper that groups its own changes may be called from a larger group. With a plain flag, the helper's EndUpdate would end the outer group too early. With the counter, two calls to BeginUpdate need two calls to EndUpdate, and only the second one draws. An EndUpdate with no open group is a programming mistake, so it throws an InvalidOperationException; letting the counter go to minus one would make the next BeginUpdate bring it back to zero and quietly have no effect.

The final pass needs a little care. If nothing is pending it returns without touching the layer, so an empty group costs nothing. Otherwise it calls EnsureInitialized first, as the setters do before they refresh, because the source may have changed state since the values were stored. If that throws, the depth is already back at zero and the indices stay recorded, so a later group can still draw them. Only then do I swap in a fresh set and walk the old one, which means a setter that runs during the pass cannot modify the set being enumerated.

The scope is deliberately limited to the changes that end in RefreshBubblePin. Location, z-index, draggable and inspectable changes, and adding or removing pins, keep taking effect at once, and the remarks on BeginUpdate say so. Deferring those would mean remembering which operation to replay and with what arguments, which is a different and heavier mechanism. The values of the grouped changes are stored on the pin at once too, so reading a pin inside a group gives the new text, and SetText(2, null) still stores an empty string immediately.

Tests should count the refreshes that reach the map. Ungrouped, the three calls on pin 2 must still give three; grouped, one, and only after EndUpdate. Two nested groups must draw nothing at the inner end and once at the outer end. Changes to pins 7 and 3 must give exactly one refresh each, 3 before 7. A change followed by RemoveAll in a group must give no refresh for the old index, an empty group must give none at all, and an unmatched EndUpdate must throw while leaving a following BeginUpdate and EndUpdate pair working normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.Features.Markers;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
@@ -10,6 +11,16 @@
     /// <summary>Represents a collection of items of type BubblePin.</summary>
     public sealed class ClusterableBubblePinCollection : FeatureCollectionBase
     {
+        #region Private Fields
+
+        /// <summary>The indices of the pins that were changed during an update and still have to be redrawn.</summary>
+        private SortedSet<int> _pendingRefreshes = new SortedSet<int>();
+
+        /// <summary>The number of calls to BeginUpdate that have not been matched by EndUpdate yet.</summary>
+        private int _updateDepth;
+
+        #endregion Private Fields
+
         #region Internal Properties
 
         internal ClusterableBubblePinLayer Layer
@@ -95,7 +106,7 @@
         {
             this.Pins[index].SetDisplaySettings(displayMode, displaySettings);
             this.Layer.Source.EnsureInitialized();
-            ClusterableBubblePinCollectionExtensions.RefreshBubblePin(this, index);
+            this.RefreshPin(index);
         }
 
         /// <summary>Sets the display mode of the item at the specified index.</summary>
@@ -105,7 +116,7 @@
         {
             this.Pins[index].DisplayMode = displayMode;
             this.Layer.Source.EnsureInitialized();
-            ClusterableBubblePinCollectionExtensions.RefreshBubblePin(this, index);
+            this.RefreshPin(index);
         }
 
         /// <summary>Sets the description of the item at the specified index.</summary>
@@ -115,7 +126,7 @@
         {
             this.Layer.Source.EnsureInitialized();
             this.Pins[index].Description = string.IsNullOrEmpty(description) ? string.Empty : description;
-            ClusterableBubblePinCollectionExtensions.RefreshBubblePin(this, index);
+            this.RefreshPin(index);
         }
 
         /// <summary>Sets the text of the item at the specified index.</summary>
@@ -125,7 +136,7 @@
         {
             this.Layer.Source.EnsureInitialized();
             this.Pins[index].Text = string.IsNullOrEmpty(text) ? string.Empty : text;
-            ClusterableBubblePinCollectionExtensions.RefreshBubblePin(this, index);
+            this.RefreshPin(index);
         }
 
         /// <summary>Sets the text, description, display settings and highlight display settings of the object at the specified index.</summary>
@@ -142,7 +153,7 @@
             this.Pins[index].Text = string.IsNullOrEmpty(text) ? string.Empty : text;
             pin.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
             pin.SetDisplaySettings(DisplayModeOption.Highlighted, highlightDisplaySettings);
-            ClusterableBubblePinCollectionExtensions.RefreshBubblePin(this, index);
+            this.RefreshPin(index);
         }
 
         /// <summary>Sets the location of the item at the specified index.</summary>
@@ -160,6 +171,67 @@
         {
             this.Layer.Source.EnsureInitialized();
             ClusterableBubblePinCollectionExtensions.ClearBubblePins(this);
+
+            // The recorded indices refer to pins that no longer exist.
+            this._pendingRefreshes.Clear();
+        }
+
+        /// <summary>Starts a group of changes that are drawn together when the group ends.</summary>
+        /// <remarks>
+        /// Until the matching call to EndUpdate, changes to the text, description, display mode and display settings
+        /// of items are stored but not drawn. Groups can be nested; drawing happens when the outermost group ends.
+        /// Changes to the location, z-index, draggable or inspectable state of an item, and adding or removing pins,
+        /// still take effect at once.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>Ends a group of changes and redraws every pin that was changed in it once.</summary>
+        /// <remarks>Nothing is drawn while an outer group is still open.</remarks>
+        /// <exception cref="InvalidOperationException">There is no matching call to BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth == 0)
+            {
+                this.RefreshPendingPins();
+            }
+        }
+
+        /// <summary>Redraws the pin at the specified index, or records it for later when an update is in progress.</summary>
+        /// <param name="index">The zero-based index of the item to redraw.</param>
+        private void RefreshPin(int index)
+        {
+            if (this._updateDepth > 0)
+            {
+                this._pendingRefreshes.Add(index);
+                return;
+            }
+            ClusterableBubblePinCollectionExtensions.RefreshBubblePin(this, index);
+        }
+
+        /// <summary>Redraws all recorded pins in ascending order of their index.</summary>
+        private void RefreshPendingPins()
+        {
+            if (this._pendingRefreshes.Count == 0)
+            {
+                return;
+            }
+            this.Layer.Source.EnsureInitialized();
+
+            // Start a new set first, so that changes made while drawing do not modify the one being enumerated.
+            var indices = this._pendingRefreshes;
+            this._pendingRefreshes = new SortedSet<int>();
+            foreach (var index in indices)
+            {
+                ClusterableBubblePinCollectionExtensions.RefreshBubblePin(this, index);
+            }
         }
 
         /// <summary>Sets whether the item at the specified index is inspectable.</summary>
